Deleting or detaching whole part sets works on one set at a time, and detach-and-delete accepts only one member. Someone who selects several sets, or several members of one set, gets a separate commit for each, and a failure halfway leaves the project partly changed. Let a caller hand over the whole selection and have it land as one change or not at all. An id that appears twice should count once, and an empty selection should do nothing. The existing single-item operations must keep working exactly as they do now. Copying is out of scope.

The three operations here share one shape. Each builds a staging session with CreateItemBatchSession over the current Document, keeps a reference to that Document as source, awaits its work on the stage, compares source with Document by reference, runs EnsurePartSetReady, and then calls Commit with the staged document as a "human" change. That is a good shape, but every entry point takes exactly one Guid for the set, and the detach-and-delete one takes exactly one Guid for the member.

The need shows up as soon as the selection holds more than one thing. A caller with two sets to remove has to call DeletePartSetAsync twice, and each call ends in its own Commit. The session then probably holds two history steps for what the user regards as one action. Worse, the first commit is already in place when the second call runs, so a failure there leaves a half-finished result that nobody asked for.

Two sets A and B in a document D0 make this concrete. Today the first call commits D1, which is D0 without A, and the second commits D2, which is D0 without A and B. If the second throws, the session stays at D1. With a batch over A and B, both deletes run on the stage and Commit is called once, going from D0 straight to D2. If B throws on the stage, Commit is never reached and the session stays at D0.

The member case is more awkward than just two commits. DetachPartSetAndDeleteMemberAsync detaches the set and deletes one member in the same commit. To delete a second member the same way, a caller would call it again with the same instance id, but by then the set has been detached in the committed document. The detach or the readiness check will probably refuse that, so the caller needs a different operation for the second member than for the first. Taking all the members at once removes that asymmetry.

The staging session already supports the fix. The detach-and-delete operation awaits DetachPartSetCoreAsync and then deletes from the same stage, reading stage.Document in between, so running several steps on one stage is an established use. Looping over the ids on one stage and committing at the end extends what is there. It needs no new transaction concept.

I consider leaving the entry points alone and letting callers build their own stage. I reject that because the reference check, the readiness check and the "human" commit would then be repeated outside this class, and each caller would have to get their order right. I also consider one general helper that takes the staged step as a delegate. It would save a few lines, but the three operations differ in message and in member handling, and the direct loops read like the code around them.

So the batch forms become the real implementations, and the single forms pass a one-element array to them. That leaves only one code path per operation, with no second copy to drift. The single names, parameters and default token stay as they are, because other code probably calls them. They also still return a Task that carries any exception: the forwarding methods do nothing that can throw by themselves, and the batch methods are async.

For one id the sequence is the same as today. DeletePartSetAsync with A produces an array of one, the loop runs DeleteTemplateSetAsync once, the reference check follows with the same message, EnsurePartSetReady runs once for A, and Commit receives the staged document. The order of the checks matters, because it decides which exception a caller gets when several things are wrong, so I keep concurrency first and readiness second.

I keep the readiness check late for batches too, although checking every set up front would fail sooner. Moving it would change which error a single call reports, and a check made before an await proves less than one made right before Commit. The cost is some wasted staging work when one set in a large selection is not ready, and I accept that. All sets are checked before the only Commit, so one bad set cannot leave the others half applied.

Duplicates are realistic. A selection made of items can easily map two items to the same set, which gives the list A, A. Without care, the second step would ask the stage to delete a set it has just lost, and that would probably throw and sink the whole batch. Distinct reduces the list to A, so the result is the same as deleting A once. The same reasoning holds for detaching and for member ids.

An empty selection returns before any stage is created. If it went on, the loop would do nothing and Commit would be handed a document with no deletion in it, which could add a meaningless step to the history. For detach-and-delete, an empty member list could also be read as a plain detach, but there is already an operation for that. Quietly detaching a set because the member selection turned out to be empty would be a surprise.

The ids are copied to an array before the first await. The collection may be a live selection owned by the interface, and the user can change it while the stage is working. With the copy, the ids that are staged and the ids that are checked are the same. The reference check still covers the document itself, and since every step runs between taking source and comparing it, a replacement during any step discards the whole batch. The comment that speaks of two awaited steps has to change, because there can now be more than two.

In the member loop I keep the test on stage.Document.Procedural inside the loop, so the choice between DeleteProceduralItemAsync and DeleteItem follows the staged document as it stands before each member. One point still has to be checked: whether deleting one procedural member can take another selected one with it. If it can, the later step would probably fail and nothing would be committed, which is safe but unhelpful. Whether a member id really belongs to the set is not verified here today, and I leave that as it is.

Tests should pin down that two sets deleted or detached together change the session once and leave neither behind. They should also show that a failing second set leaves the very same Document object in place, that A, A behaves like A, and that empty input keeps the document reference unchanged. Replacing Document while a batch is awaited must raise the existing message and commit nothing. For members, two deletions should arrive together with the detach, and the single forms should give the results they give today.

@@ -3,7 +3,9 @@
  * document as a preview, checking and committing it, and deleting, detaching or copying an
  * existing set. The delete, detach and copy operations build their result in a separate item-batch
  * session over the current Document and await that work. Delete and detach then refuse to commit
- * if Document was replaced in the meantime. CommitPartSet accepts a candidate only when
+ * if Document was replaced in the meantime. Several sets can be deleted or detached together, and
+ * several members can be deleted along with a detach; the whole selection is staged first and
+ * then lands in a single commit. CommitPartSet accepts a candidate only when
  * _templateCandidateSources maps it to the current Document and its procedural program holds a
  * node with the instance's id and input fingerprint. Copying reuses that path: it derives new
  * parameters, ids and an origin, prepares a candidate, then commits it.
@@ -146,45 +148,79 @@
         Commit(candidate, null, geometryChanged ? "human" : "template",
             geometryChanged ? null : editIdentity);
     }
-    public async Task DeletePartSetAsync(Guid instanceId, CancellationToken token=default)
-    {
+    /// <summary>删除单个整套实例，等同于只选中一套的批量删除。</summary>
+    public Task DeletePartSetAsync(Guid instanceId, CancellationToken token=default)
+        => DeletePartSetsAsync(new[]{instanceId}, token);
+    /// <summary>把选中的多个整套实例作为一次修改删除；任一套失败时工程保持不变。</summary>
+    public async Task DeletePartSetsAsync(
+        IReadOnlyCollection<Guid> instanceIds, CancellationToken token=default)
+    {
+        // The ids are copied before the first await, so a selection that changes while the staging
+        // work runs cannot alter the batch. Repeated ids are dropped, because a set that is already
+        // gone from the staging session should not be deleted from it again.
+        var ids=instanceIds.Distinct().ToArray();
+        // An empty selection leaves the session alone instead of committing an unchanged document.
+        if(ids.Length==0) return;
         // The work happens on a staging session built from the current Document, and the live
         // document is untouched until Commit.
         var stage=CreateItemBatchSession(Document);
         var source=Document;
-        await stage.DeleteTemplateSetAsync(instanceId, token);
+        // Each delete works on the result of the ones before it. If one of them throws, the staging
+        // session is abandoned together with everything done on it so far.
+        foreach(var id in ids) await stage.DeleteTemplateSetAsync(id, token);
         // Document may be replaced while the delete is awaited. Comparing by reference then throws
         // away the staged result instead of committing it over the newer document.
         if(!ReferenceEquals(source,Document)) throw new InvalidOperationException("删除期间工程已变化，整套结果未提交。");
-        // The set check runs after the concurrency check and before Commit, so a failure here
-        // leaves the session's document unchanged.
-        EnsurePartSetReady(instanceId);
+        // Every set is checked after the concurrency check and before the only Commit, so a single
+        // set that fails here leaves the session's document unchanged for the whole selection.
+        foreach(var id in ids) EnsurePartSetReady(id);
         Commit(stage.Document, null, "human");
     }
-    public async Task DetachPartSetAsync(Guid instanceId, CancellationToken token=default)
-    {
-        // This follows the same staging pattern as DeletePartSetAsync: detach in a staging
-        // session, confirm Document was not replaced during the await, run the set check, then
-        // commit as a human edit.
+    /// <summary>解除单个整套实例的关联，等同于只选中一套的批量解除。</summary>
+    public Task DetachPartSetAsync(Guid instanceId, CancellationToken token=default)
+        => DetachPartSetsAsync(new[]{instanceId}, token);
+    /// <summary>把选中的多个整套实例作为一次修改解除关联；任一套失败时工程保持不变。</summary>
+    public async Task DetachPartSetsAsync(
+        IReadOnlyCollection<Guid> instanceIds, CancellationToken token=default)
+    {
+        // This follows the same staging pattern as DeletePartSetsAsync: copy the distinct ids,
+        // detach them all in one staging session, confirm Document was not replaced during the
+        // awaits, check every set, then commit once as a human edit. An empty selection does
+        // nothing.
+        var ids=instanceIds.Distinct().ToArray();
+        if(ids.Length==0) return;
+        var stage=CreateItemBatchSession(Document);
+        var source=Document;
+        foreach(var id in ids) await stage.DetachPartSetCoreAsync(id, token);
+        if(!ReferenceEquals(source,Document)) throw new InvalidOperationException("解除关联期间工程已变化，结果未提交。");
+        foreach(var id in ids) EnsurePartSetReady(id);
+        Commit(stage.Document, null, "human");
+    }
+    /// <summary>解除整套关联并删除其中一个成员，等同于只选中一个成员的批量操作。</summary>
+    public Task DetachPartSetAndDeleteMemberAsync(Guid instanceId, Guid memberItemId, CancellationToken token=default)
+        => DetachPartSetAndDeleteMembersAsync(instanceId, new[]{memberItemId}, token);
+    /// <summary>解除整套关联并删除选中的多个成员，全部作为一次修改提交；任一步失败时工程保持不变。</summary>
+    public async Task DetachPartSetAndDeleteMembersAsync(
+        Guid instanceId, IReadOnlyCollection<Guid> memberItemIds, CancellationToken token=default)
+    {
+        // The distinct member ids are copied before the first await. With no member selected the
+        // set stays attached; a plain detach has its own operation.
+        var memberIds=memberItemIds.Distinct().ToArray();
+        if(memberIds.Length==0) return;
         var stage=CreateItemBatchSession(Document);
         var source=Document;
         await stage.DetachPartSetCoreAsync(instanceId, token);
-        if(!ReferenceEquals(source,Document)) throw new InvalidOperationException("解除关联期间工程已变化，结果未提交。");
-        EnsurePartSetReady(instanceId);
-        Commit(stage.Document, null, "human");
-    }
-    public async Task DetachPartSetAndDeleteMemberAsync(Guid instanceId, Guid memberItemId, CancellationToken token=default)
-    {
-        var stage=CreateItemBatchSession(Document);
-        var source=Document;
-        await stage.DetachPartSetCoreAsync(instanceId, token);
-        // After the detach, the member is removed through the procedural path when the staged
-        // document has a procedural program, and by plain item deletion otherwise. Both steps act
-        // on the same staging session, so they are committed together.
-        if(stage.Document.Procedural is not null) await stage.DeleteProceduralItemAsync(memberItemId, token);
-        else stage.DeleteItem(memberItemId);
-        // This single reference check covers both awaited steps; if Document changed during either
-        // one, nothing is committed.
+        // After the detach, each member is removed through the procedural path when the staged
+        // document has a procedural program, and by plain item deletion otherwise. The staged
+        // document is read again for every member, because each deletion may replace it. All steps
+        // act on the same staging session, so they are committed together.
+        foreach(var memberId in memberIds)
+        {
+            if(stage.Document.Procedural is not null) await stage.DeleteProceduralItemAsync(memberId, token);
+            else stage.DeleteItem(memberId);
+        }
+        // This single reference check covers the detach and every member deletion; if Document
+        // changed during any of them, nothing is committed.
         if(!ReferenceEquals(source,Document)) throw new InvalidOperationException("操作期间工程已变化，结果未提交。");
         EnsurePartSetReady(instanceId);
         Commit(stage.Document, null, "human");
